The Title run waits on the engine loop with no limit at all. If the menu buttons never reach their full alpha, or pressing Start never loads the next scene, the program probably just spins forever and says nothing about where it got stuck. A run that goes wrong should end with a clear error that names the step it was waiting on and how long it waited. A run that goes right should behave exactly as it does today.

Main registers the Title scene, loads it and runs one frame. It then makes two open-ended waits. The first is EngineLoop.RunUntil(() => title.btns.value == title.btns.to), which waits for the button tween to finish. The second, after OnStartBtn, is EngineLoop.RunUntil(() => EngineLoop.loaded.Count > 1), which waits for another scene to load. Both waits trust that their condition will come true. If the tween on btns never reaches its target, or OnStartBtn never triggers a load, neither lambda ever returns true. RunUntil probably has no bound of its own, so the driver hangs, and a hang gives no clue about which of the two steps failed.

I want each wait to have a budget and a name. The simplest approach keeps RunUntil as the thing that drives frames. I wrap the caller's condition in a predicate that counts how often the condition has come back false, and that throws once the count passes a fixed limit. The error message carries the step's description and the limit. I could instead write my own loop around EngineLoop.Frame(), which this file already calls. That would copy whatever RunUntil does around each frame and could quietly change what the stand-ins log, so I leave the frame driving to RunUntil. The small helper, Await, takes a description and a System.Func<bool>, and both waits in Main go through it.

The condition is evaluated before the counter moves. A step that finishes on the very check where the budget would run out still passes. A run that succeeds today never sees the counter matter, so its output and order stay as they are. The exception is thrown from inside the predicate and should propagate out of RunUntil unchanged. That still has to be checked against EngineLoop, but a predicate that throws has no reasonable place to go except up. I use System.TimeoutException and System.Func fully qualified, because the file imports only UnityEngine namespaces and I don't want a using System that could make names such as Object ambiguous.

Take the budget of 600. When the buttons show after 40 checks, the current code and the new code both return from the first wait after those 40 checks and go on to press Start. When the buttons never show, the current code keeps looping. The new code, on the 601st check that still finds btns.value unequal to btns.to, throws "Title run stuck waiting for the menu buttons to show after 600 frames". If Start never loads a scene, the message names "the next scene to load" instead. The count is checked once per predicate call, which is probably once per frame.

The rest stays as it is. TitleScene.Build and Panel are untouched, so tests that build the scene or its panels get exactly what they get today. Main keeps its parameterless signature. The budget is a private constant, because nothing outside the driver needs it. The header comment says the run ends when the next scene loads. It now also has to say that a step which never arrives ends the run with an error.

A test should pin two things. A normal Title run must still finish without throwing. A condition that never comes true must raise TimeoutException with the step's text in the message, rather than hanging the test runner.

@@ -1,20 +1,39 @@
 // The start: does the engine's part for the Title scene. It builds the scene as the engine opens it, loads
 // it, runs the loop until the menu buttons show, presses Start as its button would, and ends when the next
-// scene loads. What it prints is what the stand-ins log.
+// scene loads. A step that does not come within its frame budget ends the run with an error naming that
+// step instead of looping on. What it prints is what the stand-ins log.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
+    /// <summary> How many unfinished checks a step may take before the run is called stuck. </summary>
+    const int FrameBudget = 600;
+
     public static void Main()
     {
         EngineLoop.RegisterScene("Title", TitleScene.Build);
         SceneManager.LoadScene("Title");
         EngineLoop.Frame();
         TitleManager title = GameObject.Find("TitleManager").GetComponent<TitleManager>();
-        EngineLoop.RunUntil(() => title.btns.value == title.btns.to);
+        Await("the menu buttons to show", () => title.btns.value == title.btns.to);
         title.OnStartBtn();
-        EngineLoop.RunUntil(() => EngineLoop.loaded.Count > 1);
+        Await("the next scene to load", () => EngineLoop.loaded.Count > 1);
+    }
+
+    /// <summary> Runs the loop until done holds, as RunUntil does, but fails naming the step once it has
+    /// come back unfinished more than FrameBudget times. </summary>
+    static void Await(string step, System.Func<bool> done)
+    {
+        int frames = 0;
+        EngineLoop.RunUntil(() =>
+        {
+            if (done())
+                return true;
+            if (++frames > FrameBudget)
+                throw new System.TimeoutException("Title run stuck waiting for " + step + " after " + FrameBudget + " frames");
+            return false;
+        });
     }
 }
 
